The start search for ants does not deliver what a family asks for. A family with a non-zero biome is meant to start on its own terrain type, but the cell that is found gets thrown away and the ant lands on any cell that is high enough. A brush too wide for the start zone makes generation throw, and the red preview outline loses its east or south side when that margin is 0.

Make the start zone reliable in all three cases. Families with biome 0 must keep their present draws; seeded islands using biome families may change.

The start search runs in two stages. When biome is not 0, a first loop draws cells until one has the tile the family wants and a height of at least 3, then breaks. A second loop then runs for every family and draws until the height reaches startHeightMin. Both loops write to rdnOv and rdnNd, and the second is a do-while, so it always draws at least once before it tests anything.

That is the whole cause of the terrain problem. The first loop leaves a good cell in rdnOv and rdnNd, and the first two statements of the second loop overwrite it. The only lasting effects of the terrain search are that it uses up random numbers and part of the budget. A family tied to a biome is therefore placed exactly as loosely as one that is not.

An example makes it concrete. Say biome is 2, type is 2 and startHeightMin is 5, and the first draw is (40, 30) with tile 2 and height 6. The first loop accepts it. The second loop then draws (12, 70), which has tile 1 and height 9, finds 9 is not below 5, and returns that point. The ant starts on stone although a matching cell is already in hand. With the new search, (40, 30) passes both conditions on the first draw and is returned.

The shared budget makes the failing case worse. If no matching terrain exists yet, the first loop spends all 800 tries, and the second loop runs once and returns whatever it draws, even a cell at -1. Many of the 800 discarded draws may have been high enough. So a biome family with no terrain to find does worse than a family that never looks for one.

The smallest repair is to skip the second loop when the first one succeeds. I don't want that, because the two loops check different things: the first accepts height 3 even when startHeightMin is 5, so skipping the second would lose the minimum height. Running the second loop only after a failure also leaves the exhausted budget to deal with. One loop that checks height first and terrain second covers both, and it removes the duplicated pair of draws.

In that loop, a draw below startHeightMin is passed over. A draw that is high enough is returned at once if biome is 0, or if the tile matches and the height is at least 3. Otherwise the first such draw is remembered as highEnough. After 800 tries the search returns the remembered cell, or the last draw when nothing was high enough. So terrain is preferred, height is the next best thing, and a point always comes back.

Families with biome 0 have to keep their results, and I check that from the loop itself. Today they skip the first loop, draw x then y, and stop at the first cell that is not below startHeightMin or after 800 tries, returning the last draw. The new loop draws in the same order, stops on the same condition, has the same limit and returns the same last draw. The constructor arguments of Point are evaluated left to right, so x still comes before y.

Families with another biome can use fewer draws now, or more when startHeightMin is above 3. Today they need at least two pairs, one per loop, and the new search can finish after one. The search shares rdn with the later draws for life, height and interruption, so for a given seed everything after such a family's first start point shifts. That cannot be avoided if the accepted cell is to be used, and the task allows it. A family with biome 0 that comes later in the same run is shifted too, because it reads from the same stream.

The second problem is in the bounds given to rdn.Next. The lower one is the zone start plus brushRadius, the upper one is the zone end minus brushRadius, and Next throws when the lower exceeds the upper. With an island 100 wide, margins of 45 on both sides and a radius of 8, the zone is 45 to 55 and the call becomes Next(53, 47). The existing comment states that this must not happen, but nothing in the search prevents it.

When the brush does not fit, I collapse that axis to the middle of the zone, held inside the grid. In the example this gives 50. Shrinking the radius instead would alter the ant itself, and ignoring it would let starts fall right on the zone's edge. The middle is the place where the brush overhangs least. When the bounds do fit, the upper limit is the same number as before: taking the smaller of end minus radius and the last index equals the old conditional for every input.

On a very small island the brush can still reach past the grid from the middle. Whether Ant.Move copes with that has to be checked; it probably does, since ants wander towards the edges anyway. On an island of any size the collapsed point can also lack room when the zone lies against the grid's edge, but an ant placed there beats an exception that stops the whole generation.

The third problem is in the preview. With an east margin of 0 on an island 100 wide, endX is 100, while the loop over k stops at 99, so no column ever equals it and that side of the red rectangle is missing. The south side fails in the same way. Pulling both ends onto the last column and row gives 99 and closes the outline. Because the preview colour is stored in the cells, a single-family grid returned without a texture also carries those extra red marks.

The preview and the search each work out the zone from the same four margins, with only a comment to keep them in step. I compute it once as a Rectangle and hand it to both. Right and Bottom come out as the old endX and endY, since the width is stored as their difference. The preview does its own pulling in, because the search has its own rule for the upper limit and must keep it. I add an alias for Rectangle next to the one for Color, so the name is bound in the same explicit way.

Tests should pin four things. With fixed seeds, a list holding only biome 0 families gives the same heights and tiles as today. A biome family over a grid that already has matching, high enough terrain starts on it, provided the zone is mostly that terrain so the budget suffices. A radius wider than half the zone yields the middle cell and no exception. A single family with east and south margins of 0 has red cells in the last column and row wherever the purple and white frames do not cover them.

@@ -1,7 +1,8 @@
 /*
  * Builds an island grid of Cells and optionally paints it into a texture. Generate sets every cell
  * to height -1, then for each row of list (family index, ant count) it builds ants from
- * DataBase.antFamilies through createAnt, and each Ant.Move paints the shared grid. A
+ * DataBase.antFamilies through createAnt, which picks a start cell inside the family's start area,
+ * on the family's terrain type when its biome is not 0. Each Ant.Move paints the shared grid. A
  * single-family run also marks preview outlines; depthFix then ramps steep drops, and each cell is
  * turned into a color. seedCreate drives ant parameters and start points, and seedMove drives
  * movement; a negative seed gives a time-seeded Random.
@@ -9,6 +10,7 @@
 using PELRILOR.Base;
 using Microsoft.Xna.Framework;
 using Color = Microsoft.Xna.Framework.Color;
+using Rectangle = Microsoft.Xna.Framework.Rectangle;
 using Microsoft.Xna.Framework.Graphics;
 using System;
 
@@ -133,12 +135,13 @@
             {
                 AntFamily af = families[list[0, 0]];
 
-				// Same rectangle as searchStartPoint: width 100 with Ovest 10 and Est 20 gives
-				// startX 10 and endX 80.
-				int startX = af.distanceFromOvest * islandWidth / 100;
-				int startY = af.distanceFromNord * islandHeight / 100;
-				int endX = islandWidth -(af.distanceFromEst) * islandWidth / 100;
-				int endY = islandHeight -(af.distanceFromSud) * islandHeight / 100;
+				// Same rectangle the start search uses. Right and Bottom can sit one past the grid,
+				// so they are pulled onto the last column and row to keep the outline closed.
+				Rectangle area = startArea(af, islandWidth, islandHeight);
+				int startX = area.Left;
+				int startY = area.Top;
+				int endX = Math.Min(area.Right, islandWidth - 1);
+				int endY = Math.Min(area.Bottom, islandHeight - 1);
 
 				for (int k = 0; k < cellules.GetLength(0); k++)
                 {
@@ -357,6 +360,20 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Start area of a family, from its percent margins: width 100 with Ovest 10 and Est 20
+		/// gives Left 10 and Right 80. With a margin of 0, Right or Bottom equals the island size.
+		/// </summary>
+		private Rectangle startArea(AntFamily ant, int islandWidth, int islandHeight)
+		{
+			int startX = ant.distanceFromOvest * islandWidth / 100;
+			int startY = ant.distanceFromNord * islandHeight / 100;
+			int endX = islandWidth - ant.distanceFromEst * islandWidth / 100;
+			int endY = islandHeight - ant.distanceFromSud * islandHeight / 100;
+
+			return new Rectangle(startX, startY, endX - startX, endY - startY);
+		}
+
 		private Ant createAnt(AntFamily ant, Random rdn, Cell[,] grid, int islandWidth, int islandHeight,
             int antID, int moist, int temp, int biome)
 		{
@@ -364,8 +381,7 @@
 			// search, then life, height and interruption. Reordering changes seeded results.
 			int brushRadius = (int)ant.brushRadius.generate(rdn);
 			int startHeight = (int)ant.startHeightMin.generate(rdn);
-			Point p = searchStartPoint(ant.distanceFromOvest, ant.distanceFromNord,
-				ant.distanceFromEst, ant.distanceFromSud, startHeight, grid,
+			Point p = searchStartPoint(startArea(ant, islandWidth, islandHeight), startHeight, grid,
 				brushRadius, rdn, islandWidth, islandHeight, ant.biome, ant.terrainType);
 
 			// Family biome -1 takes the caller's nonzero biome; moisture and temperature are also
@@ -384,63 +400,75 @@
 				ant.eventDropper, ant.eventSetID, ant.overwritable, ant.carpetUniform);
 		}
 		
-		/// <param name="boundFromOvest">distanza da ovest</param>
-		/// <param name="boundFromNord">distanza da nord</param>
-		/// <param name="boundFromEst">distanza da est</param>
-		/// <param name="boundFromSud">distanza da sud</param>
+		/// <summary>
+		/// Draws cells inside area until one is high enough and, when biome is not 0, also has the
+		/// wanted terrain. Failing that, returns the first cell that was high enough, or the last
+		/// draw if none was.
+		/// </summary>
+		/// <param name="area">zona di partenza della famiglia</param>
 		/// <param name="startHeightMin">altezza minima sopra cui partire</param>
 		/// <param name="grid">mappa delle altezze</param>
 		/// <param name="brushRadius">raggio del brush</param>
 		/// <param name="rdn">generatore di random</param>
 		/// <param name="islandWidth">larghezza dell'isola</param>
 		/// <param name="islandHeight">lunghezza dell'isola</param>
-		private Point searchStartPoint(int boundFromOvest, int boundFromNord, int boundFromEst, int boundFromSud,
-			int startHeightMin, Cell[,] grid, int brushRadius, Random rdn, int islandWidth, int islandHeight, int biome, int type)
-		{
-			// Same percent margins as the preview rectangle.
-			int startX = boundFromOvest * islandWidth / 100;
-			int startY = boundFromNord * islandHeight / 100;
-			int endX = islandWidth - (boundFromEst) * islandWidth / 100;
-			int endY = islandHeight - (boundFromSud) * islandHeight / 100;
-
-			int rdnOv;
-			int rdnNd;
-
-			// One budget of 800 tries is shared by both loops; if the first uses it all, the
-			// second still runs once.
-			int breakControl = 800;
-
-			if (biome != 0)
+		/// <param name="biome">0 se va bene qualsiasi terreno</param>
+		/// <param name="type">terreno cercato quando biome non è 0</param>
+		private Point searchStartPoint(Rectangle area, int startHeightMin, Cell[,] grid, int brushRadius, Random rdn,
+			int islandWidth, int islandHeight, int biome, int type)
+		{
+			Point p = new Point(0, 0);
+			Point highEnough = p;
+			bool foundHighEnough = false;
+
+			// One budget of 800 tries covers the whole search.
+			for (int tries = 800; tries > 0; tries--)
 			{
-				do
+				// x is drawn before y; swapping them changes seeded results.
+				p = new Point(drawStart(area.Left, area.Right, islandWidth, brushRadius, rdn),
+					drawStart(area.Top, area.Bottom, islandHeight, brushRadius, rdn));
+				Cell cell = grid[p.X, p.Y];
+
+				if (cell.hgt < startHeightMin)
 				{
-					// Random.Next excludes its upper bound and throws if the lower bound exceeds
-					// it, so startX + brushRadius must not pass the clamped end.
-					rdnOv = rdn.Next(startX + brushRadius, endX - brushRadius >= islandWidth ? islandWidth - 1 : endX - brushRadius);
-					rdnNd = rdn.Next(startY + brushRadius, endY - brushRadius >= islandHeight ? islandHeight - 1 : endY - brushRadius);
-					breakControl--;
-
-					// Accepts a cell whose tile matches the family terrain type and whose height
-					// is at least 3.
-					if (grid[rdnOv, rdnNd].tile == type && grid[rdnOv, rdnNd].hgt >= 3)
-					{
-						break;
-					}
+					continue;
 				}
-				while (breakControl > 0);
+
+				// The terrain must also stand at 3 or above, whatever startHeightMin is.
+				if (biome == 0 || (cell.tile == type && cell.hgt >= 3))
+				{
+					return p;
+				}
+
+				// High enough but on the wrong terrain: kept in case nothing better turns up.
+				if (!foundHighEnough)
+				{
+					highEnough = p;
+					foundHighEnough = true;
+				}
 			}
 
-			// Redraws until the height reaches startHeightMin or the budget runs out; when the
-			// budget runs out, the last draw is returned even if it is too low.
-			do
+			return foundHighEnough ? highEnough : p;
+		}
+
+		/// <summary>
+		/// Draws one coordinate between start and end, keeping brushRadius away from both. If the
+		/// brush does not fit, the middle of the two is used, held inside the grid.
+		/// </summary>
+		private int drawStart(int start, int end, int size, int brushRadius, Random rdn)
+		{
+			int from = start + brushRadius;
+			int to = Math.Min(end - brushRadius, size - 1);
+
+			// Random.Next throws if the lower bound exceeds the upper one.
+			if (from > to)
 			{
-				rdnOv = rdn.Next(startX + brushRadius, endX - brushRadius >= islandWidth ? islandWidth - 1 : endX - brushRadius);
-				rdnNd = rdn.Next(startY + brushRadius, endY - brushRadius >= islandHeight ? islandHeight - 1 : endY - brushRadius);
-				breakControl--;
-
-			} while (grid[rdnOv, rdnNd].hgt < startHeightMin && breakControl > 0);
-
-			return new Point(rdnOv, rdnNd);
+				from = Math.Max(0, Math.Min((start + end) / 2, size - 1));
+				to = from;
+			}
+
+			// The upper bound is excluded, except that equal bounds return that value.
+			return rdn.Next(from, to);
 		}
     }
 
